Shape geometry values cannot be moved. Once a template has produced a path or a group, every point is fixed, and the properties have private setters. A caller that wants the same drawing at another position has to take the geometry apart and rebuild each path and segment by hand, and any segment kind it forgets is lost. That is easy to get wrong, especially for arcs and nested groups. I want a way to get a moved copy of any element, whether a path or a group at any depth, with all points shifted by the same amount. Everything else must stay exactly as it was, and the original must remain unchanged.

Each type here is an immutable value. PathElement has Start, Segments, Kind, IsSmoothJoin and Style. GroupElement wraps an array of child elements. Each ShapeSegment carries one Point, and MoveSegment adds a Kind while ArcSegment adds an optional Size and a Direction. The only ways to build them are the constructors and the static Create methods. No property can be set afterwards, and nothing derives a changed value from an existing one. Moving a drawing therefore means walking the tree outside this file. The walker has to know every segment type, rebuild each with a shifted Point, and pass Kind, Direction, Size and Style along unchanged. That knowledge belongs with the types, because only they know which of their values are positions.

I will give ShapeElement an Offset method that takes a System.Windows.Vector and returns a new ShapeElement. I will give ShapeSegment a matching Offset that returns a new ShapeSegment. A Vector is the right argument: the file already uses the WPF Point and Size types, and WPF's Point + Vector operator gives exactly the shifted point. Taking a pair of doubles would make every override spell out the arithmetic. Taking a target Point would be ambiguous for a group, which has no single origin.

I make both methods abstract and override them in each sealed type. A non-abstract method that switches on the runtime type would silently drop an unknown segment kind, which is the exact failure the task wants to avoid. The program probably has no other subclasses of ShapeElement or ShapeSegment than those in this file. Templates build lines, moves, arcs, paths and groups. That still has to be checked, because an outside subclass would now fail to compile. I keep the return types as the base types. Covariant return types would need a newer language version than this code seems to target, and callers already cast segments when they need the concrete type.

PathElement.Offset shifts Start, maps every segment through its own Offset into a fresh array, and calls Create with the same Kind, IsSmoothJoin and Style. The Style instance can be shared because PathElementStyle is immutable. The fresh array matters. Create wraps the array it receives without copying it. If the new path reused the original's backing storage, the two values would be tied together. Mapping into a new array keeps the moved path independent. It also keeps the original's Segments untouched, since Offset never writes into the existing collection.

GroupElement.Offset maps each child through Offset and passes the result to Create. That recursion covers nested groups of any depth with no extra code. An empty group gives an empty group, because the mapping yields an empty array and Create(params) accepts it.

The segment overrides are small. LineSegment builds a new LineSegment at Point + offset. MoveSegment does the same and keeps its Kind, so an open sub-figure stays open. ArcSegment goes through its private constructor by way of Create, with the shifted point, the same Size and the same Direction. Size is not a position, so a translation must not touch it. A null Size stays null and is still left to the renderer, as the comment on ArcSegment says.

Take a path whose Start is (10,20). Its segments are a line to (30,20) and an arc to (30,40) with Size 10x10, Clockwise. Today there is no way to move it; the caller gets back exactly those values. With Offset(new Vector(5, -5)), the result is a path starting at (15,15), with a line to (35,15) and an arc to (35,35) that still has Size 10x10 and Clockwise. Kind and Style are unchanged, and the original path still starts at (10,20). Now take a group holding that path and another group, which holds a path with a MoveSegment to (0,0) of kind Open. Offsetting the outer group by (1,1) moves the inner move segment to (1,1), and it stays Open.

The file needs two new usings. System.Linq provides Select and ToArray, and the alias `Vector = System.Windows.Vector` matches how Point and Size are aliased. The alias avoids any ambiguity with System.Drawing, which is imported for Color. The header comment says every property is filled once by a constructor or Create method. That is still true, because Offset builds through those same paths. I will add a sentence there saying that Offset gives a moved copy and leaves the original alone, so the comment keeps describing the types fully.

Nothing existing changes behaviour. Create, the constructors and all properties keep their signatures and results. The template code that pushes LineSegment and MoveSegment instances and calls PathElement.Create, GroupElement.Create and ArcSegment.Create compiles as before. The tests that cast Segments[1] to ArcSegment and Segments[2] to MoveSegment still get the same values.

Tests should build a small tree with one of each segment kind and a nested group, then offset it. They should assert that every Point moved by exactly the vector and that Start moved too. Kind, IsSmoothJoin, Style, arc Size (including a null Size) and Direction must come through unchanged, and MoveSegment must keep its Kind. The concrete types must be preserved. The original tree must be unchanged, and offsetting by a zero vector must give equal points.

@@ -2,12 +2,14 @@
  * Immutable values that describe a shape's drawing. A path is a start point followed by segments,
  * each ending at its Point, and a group holds elements that may be groups or paths. Every property
  * has a private setter and is filled once by a constructor or Create method, so readers such as
- * the example's printer only read them.
+ * the example's printer only read them. Offset gives a moved copy and leaves the original as it is.
  */
 using System.Collections.ObjectModel;
 using System.Drawing;
+using System.Linq;
 using Point = System.Windows.Point;
 using Size = System.Windows.Size;
+using Vector = System.Windows.Vector;
 namespace DevExpress.Diagram.Core {
 	/// <summary>
 	/// The geometry that a shape template gives for a size and parameters; read-only.
@@ -15,6 +17,10 @@
 	public abstract class ShapeGeometry {
 	}
 	public abstract class ShapeElement : ShapeGeometry {
+		/// <summary>
+		/// Returns an element of the same kind whose points are all moved by offset; this element stays unchanged.
+		/// </summary>
+		public abstract ShapeElement Offset(Vector offset);
 	}
 	public sealed class PathElement : ShapeElement {
 		public static PathElement Create(Point start, ShapeSegment[] segments, PathKind kind, bool isSmoothJoin, PathElementStyle style) {
@@ -27,6 +33,11 @@
 		public PathKind Kind { get; private set; }
 		public bool IsSmoothJoin { get; private set; }
 		public PathElementStyle Style { get; private set; }
+		public override ShapeElement Offset(Vector offset) {
+			// The moved path gets its own segments array, so it shares no array that a caller can write to.
+			ShapeSegment[] segments = Segments.Select(segment => segment.Offset(offset)).ToArray();
+			return Create(Start + offset, segments, Kind, IsSmoothJoin, Style);
+		}
 	}
 	public sealed class GroupElement : ShapeElement {
 		public static GroupElement Create(params ShapeElement[] elements) {
@@ -34,16 +45,27 @@
 			return new GroupElement { Elements = new ReadOnlyCollection<ShapeElement>(elements) };
 		}
 		public ReadOnlyCollection<ShapeElement> Elements { get; private set; }
+		public override ShapeElement Offset(Vector offset) {
+			// Nested groups are moved by their own Offset, so every depth is covered.
+			return Create(Elements.Select(element => element.Offset(offset)).ToArray());
+		}
 	}
 	public abstract class ShapeSegment {
 		protected ShapeSegment(Point point) {
 			Point = point;
 		}
 		public Point Point { get; private set; }
+		/// <summary>
+		/// Returns a segment of the same kind ending at Point moved by offset; all other values are kept.
+		/// </summary>
+		public abstract ShapeSegment Offset(Vector offset);
 	}
 	public sealed class LineSegment : ShapeSegment {
 		public LineSegment(Point point)
 			: base(point) {
+		}
+		public override ShapeSegment Offset(Vector offset) {
+			return new LineSegment(Point + offset);
 		}
 	}
 	/// <summary>
@@ -58,6 +80,9 @@
 			Kind = kind;
 		}
 		public PathKind Kind { get; private set; }
+		public override ShapeSegment Offset(Vector offset) {
+			return new MoveSegment(Point + offset, Kind);
+		}
 	}
 	/// <summary>
 	/// A null Size leaves the arc's size to the renderer.
@@ -71,6 +96,10 @@
 		}
 		public Size? Size { get; private set; }
 		public ArcDirection Direction { get; private set; }
+		public override ShapeSegment Offset(Vector offset) {
+			// Size is not a position, so moving the arc keeps it, null included.
+			return Create(Point + offset, Size, Direction);
+		}
 	}
 	/// <summary>
 	/// Empty colours and a zero thickness mean the item's own.
